Health checks that write warnings or verbose progress messages have them silently dropped: only output objects and error records are shown, so running a check with -verbose prints nothing extra. These messages should be shown, labelled, even when the check fails, without counting as issues.

ExecuteCommandLine runs the script in a hosted PowerShell, prints every object that Invoke returns, and then prints each record in shell.Streams.Error as an issue. The Warning and Verbose streams collect what the script writes with Write-Warning and Write-Verbose, but the code never reads them, so those messages are lost. The -verbose switch is still passed to the script as a parameter, since every parameter other than script is forwarded. So a user can ask for verbose output and get none. When a terminating error occurs, the catch returns straight away, so any warning the script wrote before failing, which is often the best hint about why it failed, is lost as well.

I want a small private helper that prints the Warning and Verbose streams with "Warning: " and "Verbose: " prefixes. It is called from the catch block before the early return, and after the try/catch before the error records are listed. I could add the messages to the issue count, or turn warnings into error records. But warnings are meant as advice, and the exit code contract (0 no issues, 1 issues found) depends on CheckStatusCode being the error count. So I leave CheckStatusCode exactly as it is and only add printing. A single helper keeps the two call sites the same. Otherwise the loops would be copied into the catch.

Edge cases: a script that writes no warnings and runs without -verbose prints exactly what it prints today. Verbose records only appear when the script is run with -verbose or sets its own preference, so plain runs don't get noisier. On the failure path the messages are printed before Main prints the "failed" message through Exit, which reads in a natural order. A test should check that a warning shows up with its prefix, that the issue count and exit code are unchanged, and that a warning written before a throw is still printed.

Example: a script that outputs "C: 12% free", calls Write-Warning "Disk nearly full" and writes no errors. Today it prints "C: 12% free", the status is 0 and the warning vanishes. With the change it prints "C: 12% free" and then "Warning: Disk nearly full", and the status is still 0. If that script instead throws after warning, today only "Disk failed: …" appears. With the change, "Warning: Disk nearly full" comes first.

@@ -214,11 +214,15 @@
                 }
                 catch (RuntimeException e)
                 {
+                    // Warnings written before the failure often explain it, so they are still shown.
+                    LogMessages(shell);
                     // A terminating error means the check could not run: the status is -1 and Main
                     // exits with code 2.
                     HealthCheckUtil.CheckStatusCode = -1;
                     return name + " failed: " + e.Message;
                 }
+                // Warnings and verbose messages are shown but do not count as issues.
+                LogMessages(shell);
                 // Non-terminating error records are the issues found, and their count becomes the
                 // status: 0 gives exit code 0 and more gives exit code 1.
                 foreach (ErrorRecord issue in shell.Streams.Error)
@@ -227,6 +231,21 @@
                 }
                 HealthCheckUtil.CheckStatusCode = shell.Streams.Error.Count;
                 return null;
+            }
+        }
+
+        /// <summary>Prints the warning and verbose messages that the script wrote.</summary>
+        private static void LogMessages(PowerShell shell)
+        {
+            // Verbose messages appear only when the script runs with "-verbose" or sets its own
+            // preference; warnings are recorded by default.
+            foreach (WarningRecord warning in shell.Streams.Warning)
+            {
+                LogAction("Warning: " + warning.Message);
+            }
+            foreach (VerboseRecord verbose in shell.Streams.Verbose)
+            {
+                LogAction("Verbose: " + verbose.Message);
             }
         }
 
